Building the KAL_Kalendarz table description leaves no trace. When the calendar table turns out different from what is expected, nobody can see which columns and indexes were described, or with what type, nullability, default or index flags, without stepping through in a debugger. Make this visible through standard .NET tracing, one message per column and index, silent unless switched on. The description itself must stay as it is.

CreateTable fills a DBTable by reusing one variable, currentColumn, for four columns, and another, currentIndex, for two indexes. Each object is configured and handed over on a single long line, and then the variable is overwritten. Nothing is reported on the way. If the calendar table ends up with an unexpected default or a wrong index flag, the only way to learn what this method described is to read those dense lines or stop in a debugger.

I want one message per item, written right after AddColumn or AddIndex returns. At that point the item has been accepted by the table, so if a later call throws, the last message names the last item that went in. A single message at the end would lose that, and it would also need the columns read back from DBTable. I have not checked what DBTable offers for that, while the fields assigned here are directly at hand. Two small private helpers keep the message wording in one place instead of repeating it on every line.

For the channel I use a TraceSource named GarleVia.T_KAL instead of plain Trace.WriteLine. A source created with only a name starts with its level off, so existing runs stay quiet, and someone investigating can raise this one table to Verbose. The table name begins each message, which keeps the lines readable if they land in a shared log. The returned object is built by the same assignments and calls in the same order; the helpers only read from it.

Take KAL_CzySwieto, a BIT column that is not nullable and has the default ((0)). Today adding it produces no output. With the source at Verbose it gives "KAL_Kalendarz: column KAL_CzySwieto BIT, nullable=False, default=[((0))]", assuming DBTypes prints its member name, as an enum does. KAL_ID never gets a default assigned, so its message probably ends in "default=[]"; the brackets make an empty value visible whether it is null or an empty string. For PK_KAL_Kalendarz all four flags are set to true, so all four print as True. IX_KAL_Swieto sets only uniqueness here, so its message also reveals what DBIndex assumes for the flags left alone, presumably False.

I leave the index key column out of the message. It is passed to AddField as a literal, and repeating that literal for tracing would create a second copy that could drift and then mislead. A test should attach a listener to the source at Verbose and expect six messages per call, four for columns and then two for indexes, in the order they are added. It should also pin the ((0)) default in the KAL_CzySwieto message, and confirm that with the level left off nothing reaches the listener.

@@ -3,6 +3,7 @@
  * TIMESTAMP. It adds a unique index on the date and a clustered primary key on KAL_ID. CreateTable
  * builds a fresh object on each call and does no database work.
  */
+using System.Diagnostics;
 using TortaDor;
 
 namespace GarleVia
@@ -25,17 +26,23 @@
         //---
         DBColumn currentColumn = new DBColumn();
         currentColumn = new DBColumn(); currentColumn._name = "KAL_ID"; currentColumn._type = DBTypes.INT; currentColumn._is_nullable=false;dbTable.AddColumn(currentColumn);
+          TraceColumn(dbTable, currentColumn);
           currentColumn = new DBColumn(); currentColumn._name = "KAL_Data"; currentColumn._type = DBTypes.SMALLDATETIME; currentColumn._is_nullable=false;dbTable.AddColumn(currentColumn);
+          TraceColumn(dbTable, currentColumn);
           // The ((0)) default means a newly inserted day counts as not a holiday unless the insert
           // sets the flag.
           currentColumn = new DBColumn(); currentColumn._name = "KAL_CzySwieto"; currentColumn._type = DBTypes.BIT; currentColumn._is_nullable=false; currentColumn._default_value = "((0))";dbTable.AddColumn(currentColumn);
+          TraceColumn(dbTable, currentColumn);
           currentColumn = new DBColumn(); currentColumn._name = "KAL_Timestamp"; currentColumn._type = DBTypes.TIMESTAMP; currentColumn._is_nullable=false;dbTable.AddColumn(currentColumn);
+          TraceColumn(dbTable, currentColumn);
       //---
         DBIndex currentIndex = new DBIndex();
         // Uniqueness covers the whole SMALLDATETIME value, so two rows at the identical minute are
         // rejected. Two rows on the same day with different times are distinct values.
         currentIndex = new DBIndex();          currentIndex._name = "IX_KAL_Swieto"; currentIndex._is_unique=true; currentIndex.AddField(1, "KAL_Data", false, false);dbTable.AddIndex(currentIndex);
+          TraceIndex(dbTable, currentIndex);
           currentIndex = new DBIndex();          currentIndex._name = "PK_KAL_Kalendarz"; currentIndex._is_unique=true; currentIndex._is_primary_key = true; currentIndex._is_clustered = true; currentIndex._is_constraint = true; currentIndex.AddField(1, "KAL_ID", false, false);dbTable.AddIndex(currentIndex);
+          TraceIndex(dbTable, currentIndex);
       //---
         DBCheckConstraint currentCheckConstraint = new DBCheckConstraint();
       //---
@@ -43,6 +50,27 @@
       //----
       return dbTable;
     } //tworzenie tabeli KAL_Kalendarz
+
+    // Off by default; set this source to Verbose to see the table description as it is built.
+    private static readonly TraceSource _trace = new TraceSource("GarleVia.T_KAL");
+
+    /// <summary>
+    /// Zapis dodanej kolumny do diagnostyki
+    /// </summary>
+    private static void TraceColumn(DBTable table, DBColumn column)
+    {
+      _trace.TraceEvent(TraceEventType.Verbose, 1, "{0}: column {1} {2}, nullable={3}, default=[{4}]",
+        table._Name, column._name, column._type, column._is_nullable, column._default_value);
+    }
+
+    /// <summary>
+    /// Zapis dodanego indeksu do diagnostyki
+    /// </summary>
+    private static void TraceIndex(DBTable table, DBIndex index)
+    {
+      _trace.TraceEvent(TraceEventType.Verbose, 2, "{0}: index {1}, unique={2}, primary key={3}, clustered={4}, constraint={5}",
+        table._Name, index._name, index._is_unique, index._is_primary_key, index._is_clustered, index._is_constraint);
+    }
   } // public class
 
 }
